Approving a supplier cycle-cost sheet does not check that the supplier's branch still matches the branch on the sheet, although saving does. If a supplier moves to another branch after the save, the outdated sheet is approved without complaint. Approval should apply the same branch rule as saving, including the existing exception for operator "1001". Spaces around the operator number or either branch code must not affect the outcome on save or approval. When the branches really differ, the message should say so and show both values, not claim that the supplier does not exist.

Approval and saving disagree about what a valid supplier is. ValidateBeforeApprove passes only master.supcust_no to a private CheckSupply overload. That overload tests for a blank number, an unknown supplier and a capital freeze, then returns true. It never receives the sheet's branch_flag or oper_id, so it has no way to compare branches. The overload that takes the whole master does make that comparison.

This matters because time passes between a save and an approval. A sheet can be saved while branch_flag and branch_grant agree, and the supplier can then be assigned to a different branch. The sheet now pairs a supplier with a branch it no longer belongs to, which is the state a save would refuse. Approval is the later step, and it is the one that overlooks it.

A concrete case: supcust_no is "S001", oper_id is "2003", branch_flag is "01", and the supplier's branch_grant has become "02". Assume the supplier exists and is not frozen. Today approval goes through the string overload, finds nothing wrong and returns true. Saving the same sheet returns false. With the shared check, approval also returns false, and the message names branches "02" and "01".

The direct answer is to have approval call CheckSupply with the master. I considered keeping the string overload and doing the branch comparison separately in ValidateBeforeApprove, but the overload only returns a bool. Approval would have to fetch the supplier a second time to read branch_grant, and the rule would then exist in two places. That split is how the two paths came to differ.

Once approval uses the master overload, the private string overload has no purpose left. Its three refusals, for a blank number, a missing supplier and a frozen one, are the same conditions the header comment gives for saves. Being private, it cannot have callers outside the class. I drop it, so there is one supplier check, and the public CheckSupply keeps its signature for whoever else calls it.

Simply switching the call would expose a second weakness, though. The comparison uses master.branch_flag and supply.branch_grant exactly as they come, and tests oper_id against "1001" in the same raw way. The supplier number, by contrast, is trimmed before lookup. At approval the sheet has probably been read back from storage, where a fixed-width column could add trailing spaces. A stricter approval must not start refusing sheets over padding.

Take branch_flag "01  " with branch_grant "01", again for operator "2003". Today a save compares the two strings, finds them unequal and returns false with 供应商【S001】不存在或无效！, even though the branch is the same and the supplier has just been found. With both sides trimmed, the comparison sees "01" and "01" and the check returns true, on save and on approval alike.

The operator number needs the same treatment. If oper_id is saved as "1001" and comes back as "1001 ", the save would skip the comparison while approval would apply it, and the two steps would disagree again. Trimming oper_id before the test keeps the existing exception stable. It adds no new exempt operator: only a value that is "1001" once surrounding spaces are gone qualifies.

I keep the rest of the comparison as strict as it is. It stays ordinal and case-sensitive, so "A" against "a" is still refused. I use the null-conditional trim, so a null code stays null and matches only another null. An empty string against null therefore still fails. Treating a missing branch and a blank one as equal would be a separate decision about the data, and nothing here requires it.

The message has to change too. By the time the branches are compared, the supplier has already been found, so telling the user that it does not exist or is invalid is wrong. An approver who reads that would look for a missing supplier record and not for a branch mismatch. The new text gives the trimmed supplier number, the supplier's branch_grant and the sheet's branch_flag, which is enough to see what needs correcting.

I put the comparison in its own private method, CheckBranchGrant, which CheckSupply calls as its last step. It takes the master, the trimmed supplier number and the grant value as a string, so it does not depend on the supplier entity's type, which the present code leaves to var. The order is unchanged: the supplier problems are reported first, and the branch is only considered once they have passed. The operator exception becomes an early return.

There is a visible consequence for users. A sheet that is already saved and waiting, whose supplier has since changed branch, will now be refused at approval when it used to pass. That is the intended result, and the values in the message point to the fix. The exception follows the oper_id recorded on the sheet, as on save, and not whoever performs the approval, so a sheet recorded under "1001" is still not compared.

Some comments become false and need to move with the code. The header says approval checks only the supplier number and skips the branch comparison, the remark on the supply service mentions both CheckSupply overloads, and the one in ValidateBeforeApprove explains why the string overload is used. I also give the parameter documentation of CheckSupply the master parameter it really takes, since that description currently belongs to the string version.

Tests should pin both entry points with the same inputs. Approval with "01" against "02" must return false for operator "2003" and true for "1001", with and without a trailing space. Padded but equal codes must pass on new save, update save and approval. "A" against "a" and null against an empty string must still fail. The mismatch text should contain both branch values, and a frozen supplier with a mismatched branch should still get the freeze message. The supply service is created inside the class, so such tests probably need known supplier records.

@@ -1,9 +1,9 @@
 /*
  * Validates supplier cycle-cost sheets before a new save, an update save, approval or stop, and
- * returns false with a message in err. Saves check the master's supplier. It must be non-blank,
- * found by the supply service and not under a capital freeze. Unless oper_id is "1001", its
- * branch_grant must also equal the master's branch_flag. Approval checks only the supplier number
- * and skips that branch comparison. None of these overrides call the base class's validation, so
+ * returns false with a message in err. Saves and approval run the same check on the master's
+ * supplier. It must be non-blank, found by the supply service and not under a capital freeze.
+ * Unless oper_id is "1001", its branch_grant must also equal the master's branch_flag, ignoring
+ * spaces around the values. None of these overrides call the base class's validation, so
  * only the checks written here decide the result.
  */
 using JalviNo.CalteNo.Domain.Bas.Contract;
@@ -26,7 +26,8 @@
     public class FPValidator : BaseSheetValidator<t_fm_supcyclecost_master, t_fm_supcyclecost_detail>, IFPValidator
     {
         /// <summary>
-        /// Resolves supplier numbers and reports capital freezes for both CheckSupply overloads.
+        /// Resolves supplier numbers and reports capital freezes for CheckSupply, which the saves
+        /// and approval share.
         /// </summary>
         ISupplyService _supSrv = new SupplyService(); // 供应商服务
         IBranchService _branchSrv = new BranchService(); // 机构服务
@@ -66,11 +67,19 @@
             return true;
         }
 
+        /// <summary>
+        /// 审核前校验
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="err"></param>
+        /// <param name="focus"></param>
+        /// <returns></returns>
         public override bool ValidateBeforeApprove(t_fm_supcyclecost_master master, IList<t_fm_supcyclecost_detail> details, ref string err, FocusHelper focus)
         {
-            // Calls the string overload, so approval does not apply the operator branch-grant
-            // comparison that saves do.
-            if (!CheckSupply(master.supcust_no, ref err))
+            // Same check as the saves: the supplier's branch may have changed since the sheet
+            // was saved.
+            if (!CheckSupply(master, ref err))
             {
                 return false;
             }
@@ -95,37 +104,9 @@
         /// <summary>
         /// 供应商验证
         /// </summary>
-        /// <param name="supplyNo"></param>
+        /// <param name="master"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
-        private bool CheckSupply(string supplyNo, ref string msg)
-        {
-            // A null supplyNo counts as empty.
-            if (string.IsNullOrEmpty(supplyNo?.Trim()))
-            {
-                msg = "供应商编号为空!";
-                return false;
-            }
-
-            // The trimmed number is passed to the service, and a null result is reported as an
-            // unknown supplier.
-            var supply = _supSrv.GetSupply(supplyNo.Trim());
-            if (supply == null)
-            {
-                msg = string.Format("供应商[{0}]不存在!", supplyNo.Trim());
-                return false;
-            }
-
-            // 判断供应商是否在禁用账款记录
-            if (_supSrv.CheckIsFrozenCapital(supply))
-            {
-                msg = string.Format("供应商[{0}]已被冻结账款，禁止发生任何业务！", supplyNo.Trim());
-                return false;
-            }
-
-            return true;
-        }
-
         public bool CheckSupply(t_fm_supcyclecost_master master, ref string msg)
         {
             string supplyNo = master.supcust_no;
@@ -151,18 +132,33 @@
                 return false;
             }
 
-            // Operator "1001" skips the branch comparison. For any other operator the two values
-            // must be equal as ordinal, case-sensitive strings, so "A" against "a" fails, and null
-            // matches only null.
-            if (master.oper_id != "1001")
+            return CheckBranchGrant(master, supplyNo.Trim(), supply.branch_grant, ref msg);
+        }
+
+        /// <summary>
+        /// 机构授权验证
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="supplyNo"></param>
+        /// <param name="branchGrant">供应商所属机构授权</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private bool CheckBranchGrant(t_fm_supcyclecost_master master, string supplyNo, string branchGrant, ref string msg)
+        {
+            // Operator "1001" skips the branch comparison.
+            if (master.oper_id?.Trim() == "1001")
             {
-                string operForBranchGrant = master.branch_flag; // 经办人所属机构授权
-                if (operForBranchGrant != supply.branch_grant) // 经办人所属机构授权与供应商所属机构授权不一致
-                {
-                    // Unlike the earlier messages, this one shows the supplier number untrimmed.
-                    msg = string.Format("供应商【{0}】不存在或无效！", supplyNo);
-                    return false;
-                }
+                return true;
+            }
+
+            // Surrounding spaces are ignored. Otherwise the two values must be equal as ordinal,
+            // case-sensitive strings, so "A" against "a" fails, and null matches only null.
+            string operForBranchGrant = master.branch_flag?.Trim(); // 经办人所属机构授权
+            string supplyForBranchGrant = branchGrant?.Trim(); // 供应商所属机构授权
+            if (operForBranchGrant != supplyForBranchGrant) // 经办人所属机构授权与供应商所属机构授权不一致
+            {
+                msg = string.Format("供应商[{0}]的机构授权[{1}]与单据机构[{2}]不一致!", supplyNo, supplyForBranchGrant, operForBranchGrant);
+                return false;
             }
 
             return true;
